When an application array data type already holds a generic fixed axis, its point count, offset and step are compared with ours as text. A step of 2 therefore counts as different from an existing "2.0", and the export raises a calibration data error although both axes are the same. The existing axis should be judged by the numbers it holds, so that another decimal or exponent spelling of the same value is accepted. Values that really differ must still be reported, everything accepted today must stay accepted, and what we write must not change.

The comparison of an existing axis lives in IsDifferent, and every number in it goes through the same narrow gate. The value from the type is fetched with GetValueAsString and set against the invariant-culture ToString of our own double. The summary on the method even admits the consequence: a file value "2.0" differs from a step of 2. That is a statement about spelling, not about the axis, and it matters because a mismatch is submitted as an error.

The affected values are the point count, the offset and the step. The count is checked first, against SwNumberOfAxisPoints when that element is present. The step is checked once as Distance and once as Shift, and the start value is checked as Offset. All four comparisons have the same weakness, so mending only the step would leave an axis with offset "0.0" rejected for the same poor reason.

Take a non-arbitrary axis from 0 to 10 with a distance of 2, and an existing axis holding an Offset of "0" and a Distance of "2.0". Today the Distance block compares "2.0" with "2", finds no match, leaves hasDistance false and returns true, so the axis is reported. With the new comparison "2.0" reads as 2, hasDistance becomes true, the Offset matches as before, and the last line returns hasShift, which is false. The axis is then accepted as equal.

The counter-example has to hold as well. If the same axis carries a Distance of "2.5", it reads as 2.5, which equals 2 neither as a double nor in its formatted digits, so the method still returns true. A count of "7" against our 6 still differs too, while "6.0" now passes. The strictness about values stays; only the strictness about notation goes.

The obvious way would be to parse the text and use plain double equality. I don't want that on its own, because it could reject something accepted today. Where the runtime formats doubles to fifteen digits, a step of one third is written as 0.333333333333333, and parsing that gives a neighbouring double rather than the one we started from. The text comparison accepts that axis now, and a pure parse would turn it into an error. So the exact text match stays as the first test.

After the text test I parse, then accept either plain equality or equality at fifteen significant digits. The digits matter where a step comes out of arithmetic: 0.30000000000000004 and an existing "0.3" are the same step for anyone reading the file, and at fifteen digits both are 0.3. Plain equality is there for the zero case, since a negative zero may format as "-0" on some runtimes although it equals zero.

I considered a relative tolerance instead, and decided against it. Any threshold would be a number I have to invent, and it would decide how far apart two axes may lie before the user hears about it. Fifteen significant digits is what a double reliably carries in decimal form, so it only forgives representation noise. I put the format in a constant so that the choice has one place and one explanation.

Reading the text needs one more precaution. AUTOSAR numerical values allow integers with a leading zero to mean octal, so "010" stands for 8 there while double.TryParse would call it 10. If I parsed it blindly, a step of 10 would silently accept an axis of 8. Such texts are therefore refused by the reader and only match if the text itself is identical, which is today's behaviour. Hexadecimal and binary prefixes do not parse as a float at all, so they also stay where they are. Supporting those notations properly would be a separate decision.

Parsing uses NumberStyles.Float with the invariant culture. That permits a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators, so "1,000" is not taken for a number. A null text is refused before anything is trimmed, which gives the same answer as comparing null with a formatted number does now. On a machine with a comma as decimal separator nothing changes, because no part of the comparison depends on the current culture.

The three parameter blocks are the second half of the work. They are nearly the same code, with small differences that carry no meaning: one inner loop breaks on a match, the other two read on, and the Offset block tests the negated flag where the others test the positive one. Changing the comparison in each copy would work, but it would keep three places that must agree. I fold them into one pass that first decides which kind a parameter is, picks the expected number from that, and looks for it among the values.

Folding must not alter the rules along the way. A parameter without a type target or without Vfs is skipped, as now. Distance is tested before Shift and Shift before Offset, matching the present order. A parameter of a known kind with no matching value ends the method with true, and that includes an empty Vfs. The flags are still never reset, so once a kind has matched, a later parameter of that kind is passed over even if its value differs. That last rule is debatable, but it is a different question from spelling, and I leave it alone.

The closing decision stays too: for a non-arbitrary axis, Distance and Offset must have matched and Shift must not. One consequence deserves a thought. Since more values now match, a Shift spelled "2.0" beside a Distance of 2 sets hasShift where it used to return early. Both routes end in true for that axis, so it remains a difference. LookupCalData builds the x and y axes with the four constructor arguments, and I leave that constructor as it is, so nothing has to follow there.

Some comments need to move with the behaviour. The summary of IsDifferent would become false outright, and the one at the call should say that a match covers another spelling. The header and the descriptions of the step, start value and point count should also say that existing values are compared by number, so that the text sent to the file and the number used for judging are not confused again.

Tests should pin the edges rather than the middle. With a distance of 2, the existing steps "2", "2.0", "2E0" and " 2 " are accepted, while "2.5", "abc" and an empty list of values are differences. A step of 10 against "010" stays a difference. The offset and the point count each need one respelled and one genuinely different case, and the arbitrary axis needs the same through Shift. A step of one third compared with its own written form should guard against losing what is accepted today.

@@ -3,9 +3,9 @@
  * distance or, with an arbitrary factor, as a shift, and exports it to an AUTOSAR application
  * array data type. The write method first searches the type's first SwDataDefProps variant for an
  * axis with the same index. A grouped axis there is reported as an error, an individual generic
- * one is checked with IsDifferent and reported only on a mismatch, and in both cases nothing is
- * written. Otherwise a FIX_AXIS entry is appended with the point count, an Offset and a Shift or
- * Distance parameter typed through the ExportDemandingServer.
+ * one is checked with IsDifferent by numeric value and reported only on a mismatch, and in both
+ * cases nothing is written. Otherwise a FIX_AXIS entry is appended with the point count, an
+ * Offset and a Shift or Distance parameter typed through the ExportDemandingServer.
  */
 using System;
 using System.Globalization;
@@ -21,24 +21,31 @@
   class FixAxis : AbstractAxis
   {
     /// <summary>
+    /// Format in which two numbers are compared: fifteen significant digits, which a double always
+    /// carries, so that 0.30000000000000004 and 0.3 count as the same step.
+    /// </summary>
+    private const string ComparedDigits = "G15";
+
+    /// <summary>
     /// Chooses the generic parameter the step is written and compared as: Shift when true, Distance
     /// when false.
     /// </summary>
     private bool isArbitrary;
 
     /// <summary>
-    /// Step between axis points; it is also the divisor in the point-count formula.
+    /// Step between axis points; it is also the divisor in the point-count formula. An existing
+    /// Shift or Distance parameter is compared with it by value.
     /// </summary>
     private double distanceOrShift;
 
     /// <summary>
-    /// First axis value, written and compared as the Offset parameter.
+    /// First axis value, written as the Offset parameter and compared by value with an existing one.
     /// </summary>
     private double from;
 
     /// <summary>
     /// Point count derived in the constructor, written as SwMaxAxisPoints and compared with an
-    /// existing SwNumberOfAxisPoints.
+    /// existing SwNumberOfAxisPoints by value.
     /// </summary>
     private double max;
 
@@ -83,9 +90,9 @@
 
           var swAxisIndividual = swCalprmAxis.ChoiceItem as ISwAxisIndividual;
           // Only an individual axis with generic parameters ends the method here, and it is never
-          // overwritten: a mismatch is submitted as an error and a match is only traced. Any other
-          // form lets the loop go on, and if nothing returns, a further axis with the same index
-          // is appended below.
+          // overwritten: a mismatch is submitted as an error and a match, which covers the same
+          // number in another spelling, is only traced. Any other form lets the loop go on, and if
+          // nothing returns, a further axis with the same index is appended below.
           if (swAxisIndividual != null && swAxisIndividual.SwAxisGeneric != null)
           {
             if (this.IsDifferent(demandingServer, swAxisIndividual.SwAxisGeneric, autosarApplicationArrayDataType))
@@ -142,13 +149,13 @@
 
     /// <summary>
     /// Returns true when the existing generic axis does not match this one. Values are compared as
-    /// invariant-culture strings, so a file value "2.0" differs from a step of 2, which formats as
-    /// "2".
+    /// numbers, so a file value "2.0" matches a step of 2 although that is written as "2"; see
+    /// IsSameNumber.
     /// </summary>
     private bool IsDifferent(ExportDemandingServer demandingServer, ISwAxisGeneric autosarSwAxisGeneric, IApplicationArrayDataType autosarApplicationArrayDataType)
     {
       // A missing SwNumberOfAxisPoints is not a difference; only a present, unequal count is.
-      if (autosarSwAxisGeneric.SwNumberOfAxisPoints != null && AutosarObjectExtensionMethods.GetValueAsString(autosarSwAxisGeneric.SwNumberOfAxisPoints) != this.max.ToString(CultureInfo.InvariantCulture))
+      if (autosarSwAxisGeneric.SwNumberOfAxisPoints != null && !IsSameNumber(AutosarObjectExtensionMethods.GetValueAsString(autosarSwAxisGeneric.SwNumberOfAxisPoints), this.max))
       {
         return true;
       }
@@ -163,79 +170,42 @@
       var offsetSwGenericAxisParamType = demandingServer.GetAxisParamType(autosarApplicationArrayDataType, ExportDemandingServer.LinearAxisTypes.Offset);
       foreach (var swGenericAxisParam in autosarSwAxisGeneric.SwGenericAxisParams)
       {
-        // A Distance parameter without Vfs is skipped; otherwise one of its values must equal the
-        // step, or the axis counts as different at once. The flag is never reset, so once set,
-        // later Distance parameters are passed over.
-        if (swGenericAxisParam.SwGenericAxisParamTypeRef != null && swGenericAxisParam.SwGenericAxisParamTypeRef.Target != null && swGenericAxisParam.SwGenericAxisParamTypeRef.Target == distanceSwGenericAxisParamType)
-        {
-          if (swGenericAxisParam.Vfs == null)
-          {
-            continue;
-          }
-
-          foreach (var vf in swGenericAxisParam.Vfs)
-          {
-            if (AutosarObjectExtensionMethods.GetValueAsString(vf) == this.distanceOrShift.ToString(CultureInfo.InvariantCulture))
-            {
-              hasDistance = true;
-              break;
-            }
-          }
-
-          if (hasDistance)
-          {
-            continue;
-          }
-
+        // A parameter without a type or without Vfs says nothing about the axis and is skipped.
+        if (swGenericAxisParam.SwGenericAxisParamTypeRef == null || swGenericAxisParam.SwGenericAxisParamTypeRef.Target == null || swGenericAxisParam.Vfs == null)
+        {
+          continue;
+        }
+
+        var paramType = swGenericAxisParam.SwGenericAxisParamTypeRef.Target;
+        bool isDistance = paramType == distanceSwGenericAxisParamType;
+        bool isShift = !isDistance && paramType == shiftSwGenericAxisParamType;
+        bool isOffset = !isDistance && !isShift && paramType == offsetSwGenericAxisParamType;
+        if (!isDistance && !isShift && !isOffset)
+        {
+          continue;
+        }
+
+        // Offset stands for the start value, Distance and Shift both stand for the step.
+        double expected = isOffset ? this.@from : this.distanceOrShift;
+        bool isMatch = false;
+        foreach (var vf in swGenericAxisParam.Vfs)
+        {
+          if (IsSameNumber(AutosarObjectExtensionMethods.GetValueAsString(vf), expected))
+          {
+            isMatch = true;
+            break;
+          }
+        }
+
+        hasDistance = hasDistance || (isDistance && isMatch);
+        hasShift = hasShift || (isShift && isMatch);
+        hasOffset = hasOffset || (isOffset && isMatch);
+
+        // Without a matching value the axis counts as different at once. The flags are never
+        // reset, so once a kind has matched, later parameters of that kind are passed over.
+        if ((isDistance && !hasDistance) || (isShift && !hasShift) || (isOffset && !hasOffset))
+        {
           return true;
-        }
-
-        // Same check for Shift. Here the inner loop has no break, so every value is read, but the
-        // outcome is the same.
-        if (swGenericAxisParam.SwGenericAxisParamTypeRef != null && swGenericAxisParam.SwGenericAxisParamTypeRef.Target != null && swGenericAxisParam.SwGenericAxisParamTypeRef.Target == shiftSwGenericAxisParamType)
-        {
-          if (swGenericAxisParam.Vfs == null)
-          {
-            continue;
-          }
-
-          foreach (var vf in swGenericAxisParam.Vfs)
-          {
-            if (AutosarObjectExtensionMethods.GetValueAsString(vf) == this.distanceOrShift.ToString(CultureInfo.InvariantCulture))
-            {
-              hasShift = true;
-            }
-          }
-
-          if (hasShift)
-          {
-            continue;
-          }
-
-          return true;
-        }
-
-        // Offset values are compared with the start value; a parameter of this type with no
-        // matching value returns true, and after a match the loop moves to the next parameter.
-        if (swGenericAxisParam.SwGenericAxisParamTypeRef != null && swGenericAxisParam.SwGenericAxisParamTypeRef.Target != null && swGenericAxisParam.SwGenericAxisParamTypeRef.Target == offsetSwGenericAxisParamType)
-        {
-          if (swGenericAxisParam.Vfs == null)
-          {
-            continue;
-          }
-
-          foreach (var vf in swGenericAxisParam.Vfs)
-          {
-            if (AutosarObjectExtensionMethods.GetValueAsString(vf) == this.@from.ToString(CultureInfo.InvariantCulture))
-            {
-              hasOffset = true;
-            }
-          }
-
-          if (!hasOffset)
-          {
-            return true;
-          }
         }
       }
 
@@ -255,5 +225,49 @@
         return hasDistance && hasOffset ? hasShift : true;
       }
     }
+
+    /// <summary>
+    /// Returns true when a text from the file stands for the expected number, however it is
+    /// spelled: "2", "2.0" and "2E0" all match a step of 2.
+    /// </summary>
+    private static bool IsSameNumber(string text, double expected)
+    {
+      // The form written by this class always matches, even if it does not parse back to exactly
+      // the same double.
+      if (text == expected.ToString(CultureInfo.InvariantCulture))
+      {
+        return true;
+      }
+
+      double number;
+      if (!TryReadNumber(text, out number))
+      {
+        return false;
+      }
+
+      // Plain equality is needed for a negative zero, which may be formatted as "-0".
+      return number == expected || number.ToString(ComparedDigits, CultureInfo.InvariantCulture) == expected.ToString(ComparedDigits, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a decimal number in invariant culture. Digits after a leading zero are refused,
+    /// because AUTOSAR reads such an integer as octal: "010" is 8 and not 10.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+      number = 0;
+      if (text == null)
+      {
+        return false;
+      }
+
+      string digits = text.Trim().TrimStart('+', '-');
+      if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+      {
+        return false;
+      }
+
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
   }
 }
